The round tests leak state between one another and so depend on the order they run in. The no-ad test sets NO_AD_READY to "1" for the whole process and never puts it back, so a later test that expects a revive offer can load a scene with no ad. The new-record test also assumes no best is stored, while two other tests store a best of 5. Each test should set up and restore the state it relies on, even when a check fails, and a missing revive offer should fail at the point where the offer is expected.

The no-ad test calls Environment.SetEnvironmentVariable("NO_AD_READY", "1") and then Scene.Load(), and it never clears the variable. An environment variable belongs to the process, not to the test instance. Every test that runs after it in the same process therefore loads a scene that probably believes no ad is ready. The test's own assertions show what that means: a PlaceAt(3.5f) miss goes straight to GameSettlementPanel and GameRevivePanel stays hidden.

Three tests depend on the revive offer. MissOffersAReviveThenSettlesWithANewRecord asserts Shown("GameRevivePanel") right after its miss. CancelledReviveSettlesAgainstTheBest and ReviveRestoresFullWidthAndIsOfferedOnce click CancelBtn and ReviveBtn on that panel. xUnit does not promise to run the tests of a class in the order they are written. Whether these three pass therefore depends on whether the no-ad test happened to run before them.

Take MissOffers as the example. Run first, it misses at 3.5, the panel shows, and the countdown settles with a record of "2". Run after the no-ad test, with the variable still "1", the same miss probably settles at once and Assert.True(Shown("GameRevivePanel")) fails. CancelledRevive is worse off. It never checks that the panel is up before it clicks GameRevivePanel/CancelBtn. A leaked variable would make it fail further on, at some settlement assertion, where the message says nothing about ads.

The stored record has the same kind of weakness. MissOffers stores nothing first and expects NewRecord and a stored "2". BlocksAreCutScoredAndMarkedPerfect and CancelledRevive both call SetStringPlayerPrefs("HistoryRecord", "5"). If prefs carry over between tests, which is probably the case unless the base class wipes them, MissOffers ends with a score of 2 below a best of 5. CancelledRevive shows what the game does then: NoNewRecord appears, and the Assert.True(Shown("NewRecord")) check fails. Storing a best of "1" before StartEndless makes the outcome fixed. A score of 2 beats 1, NewRecord shows, and the stored value becomes "2", so the existing comment about 2 becoming the stored record stays true.

For the variable I want the restore to happen even when an assertion inside the no-ad round throws. A plain reset at the end of the test body would be skipped by exactly the failure that matters most. So the round runs inside try/finally. I put this in a small static helper that takes the round as an Action. It reads the previous value with Environment.GetEnvironmentVariable, sets "1", runs the round, and in finally sets the previous value back. Restoring the previous value rather than null respects a runner that set the variable on purpose. When the variable was absent, previous is null, and setting null removes it again.

I considered overriding disposal on the test class and clearing the variable there. I don't know how GameTest handles its own teardown, though, and stacking a second Dispose on it risks hiding or fighting with that. The helper keeps everything inside this class. It also lets a second test reuse the no-ad setup without repeating the save-and-restore.

The no-ad test body itself does not change. The same Scene.Load, the clicks on EndLessModelBtn and GetRetardBtn, the Adtips and RetardBtn checks, the two-second wait, the begin click and the miss all move unchanged into the lambda. The comment about setting the variable before Scene.Load stays next to Scene.Load. It is still true, because the helper sets the variable before it invokes the round.

Two new cases pin the fix. The first checks the helper directly. It records the current value, passes a round that throws InvalidOperationException, asserts with Assert.Throws that the exception still propagates, and then asserts the variable equals what it was before. This shows that a failing check inside the round cannot leak the state.

The second case runs a short no-ad round that misses and settles. It then starts a normal endless round with StartEndless, misses at 3.5, and expects GameRevivePanel and GamePlayPanel to show, which matches what MissOffers asserts. StartEndless probably loads a fresh scene itself, since the manual sequence in the other tests is Scene.Load followed by the same clicks. That still has to hold for this case to mean anything. If the reload works, this is the order-dependence failure reproduced inside one test, and it passes only when the variable really is gone.

To make any future leak fail at a clear spot, CancelledRevive and ReviveRestores now assert Shown("GameRevivePanel") just before clicking CancelBtn or ReviveBtn. These are sharper checks rather than looser ones. Nothing those tests asserted before is dropped, and the panel must be up for the clicks to mean anything. ReviveRestores already asserts the panel is hidden after the revive, so the before-and-after pair now reads naturally.

The header comment of the file says what the tests cover. I extend it to say that tests comparing against the stored record set it first, and that the no-ad case restores NO_AD_READY even when a check fails, so order does not matter. No new using is needed: Action and Environment both come from System, which is already imported. Assert.Throws and the throw expression in a lambda are plain xUnit and C#. The lambdas inside the instance tests capture this, so Scene, Run and PlaceAt stay reachable inside them.

Some edges remain. If the runner already sets NO_AD_READY before the suite starts, the revive tests would fail whatever I do here. That is an environment problem, not a leak, and restoring the previous value leaves it as the runner meant. I pin only the stored record in MissOffers because it is the only test whose outcome depends on there being no higher best. ReviveRestores and FloorTen never look at HistoryRecord, so pinning it there would be noise.

@@ -3,7 +3,9 @@
  * a round, drop a block at an offset, wait and click. The tests check cutting, scoring, perfect
  * drops, the revive offer, settlement and the stored record, what changes when no ad is ready, and
  * the colour and speed change at floor ten. Placements alternate axes: the first cuts along z and
- * the second along x.
+ * the second along x. Tests that compare against the stored record set it first, and the no-ad
+ * case puts NO_AD_READY back as it found it, even when a check fails, so the tests do not depend
+ * on the order they run in.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,9 @@
     [Fact]
     public void MissOffersAReviveThenSettlesWithANewRecord()
     {
+        // A best of 1 is stored first, so the new record below does not depend on what an
+        // earlier test left behind.
+        CommonTool.SetStringPlayerPrefs("HistoryRecord", "1");
         StartEndless();
         PlaceAt(0);
         PlaceAt(0);
@@ -111,6 +116,8 @@
         PlaceAt(0);
         // After one drop the score is 1, which is below the stored best of 5.
         PlaceAt(3.5f);
+        // The cancel only means something while the offer is up, which needs an ad to be ready.
+        Assert.True(Shown("GameRevivePanel"));
         Run("click GameRevivePanel/CancelBtn");
 
         Assert.True(Shown("NoNewRecord"));
@@ -126,6 +133,8 @@
         StartEndless();
         PlaceAt(0.6f);
         PlaceAt(3.5f);
+        // The revive is only possible while the offer is up, which needs an ad to be ready.
+        Assert.True(Shown("GameRevivePanel"));
         Run("click ReviveBtn");
 
         Assert.False(Shown("GameRevivePanel"));
@@ -142,22 +151,66 @@
         Assert.True(Shown("GameSettlementPanel"));
     }
 
+    // Runs a round with NO_AD_READY set to 1 and puts the variable back as it was afterwards,
+    // even when a check inside fails, so that no later test loads a scene without an ad.
+    private static void WithNoAdReady(Action round)
+    {
+        string previous = Environment.GetEnvironmentVariable("NO_AD_READY");
+        Environment.SetEnvironmentVariable("NO_AD_READY", "1");
+        try
+        {
+            round();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NO_AD_READY", previous);
+        }
+    }
+
     [Fact]
     public void WithNoAdReadyTipsShowAndAMissSettlesAtOnce()
     {
-        // The variable is set before Scene.Load so that the loaded scene sees it.
-        Environment.SetEnvironmentVariable("NO_AD_READY", "1");
-        Scene.Load();
-        Run("click EndLessModelBtn", "wait 1", "click GetRetardBtn");
-        Assert.True(Shown("Adtips"));
-        Assert.False(Shown("RetardBtn"));
-        Scene.Wait(2);
-        Assert.False(Shown("Adtips"));
-
-        Run("click GameBeginBtn", "wait 0.6");
-        PlaceAt(3.5f);
-        Assert.True(Shown("GameSettlementPanel"));
-        Assert.False(Shown("GameRevivePanel"));
+        WithNoAdReady(() =>
+        {
+            // The variable is set before Scene.Load so that the loaded scene sees it.
+            Scene.Load();
+            Run("click EndLessModelBtn", "wait 1", "click GetRetardBtn");
+            Assert.True(Shown("Adtips"));
+            Assert.False(Shown("RetardBtn"));
+            Scene.Wait(2);
+            Assert.False(Shown("Adtips"));
+
+            Run("click GameBeginBtn", "wait 0.6");
+            PlaceAt(3.5f);
+            Assert.True(Shown("GameSettlementPanel"));
+            Assert.False(Shown("GameRevivePanel"));
+        });
+    }
+
+    [Fact]
+    public void NoAdStateIsRestoredEvenWhenACheckFails()
+    {
+        string before = Environment.GetEnvironmentVariable("NO_AD_READY");
+        Assert.Throws<InvalidOperationException>(() => WithNoAdReady(() => throw new InvalidOperationException()));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("NO_AD_READY"));
+    }
+
+    [Fact]
+    public void AMissAfterTheNoAdRoundIsOfferedARevive()
+    {
+        WithNoAdReady(() =>
+        {
+            Scene.Load();
+            Run("click EndLessModelBtn", "wait 1", "click GameBeginBtn", "wait 0.6");
+            PlaceAt(3.5f);
+            Assert.True(Shown("GameSettlementPanel"));
+        });
+
+        // Once the variable is back, a freshly loaded round offers the revive again.
+        StartEndless();
+        PlaceAt(3.5f);
+        Assert.True(Shown("GameRevivePanel"));
+        Assert.True(Shown("GamePlayPanel"));
     }
 
     // Step 1 to 10 of a colour set's gradient, in the game's integer steps
